During a download the reporter only shows progress for the current file and a file count for the current directory. Both start over with each file or directory, so a user cannot tell how far the whole run is or how long it will take. Folder and zip downloads should also expose bindable run-wide figures: files finished, files in total, overall percentage and estimated seconds remaining. The setup file stays outside these totals. Existing per-file values must not change. It is acceptable that all enabled directories are listed before any of their files is fetched, so a failed listing ends the run earlier.

The reporter's progress is local to whatever it is fetching at the moment. `FileIndex` goes back to 0 in each directory helper, `FilesCount` holds only the files of that one directory, and `FileProgress` and `Speed` are computed from the position in the current stream. Nothing adds these up across the log, oscillogram and event stages.

The cause is the order of work. Each helper calls `GetDirContentAsync` for its own directory and then immediately fetches those files. While logs are being transferred, nobody knows yet how many oscillograms there are or how large they are. A run-wide percentage cannot be derived from the present values, however a view combines them, because the denominator does not exist until the last directory has been listed.

So the listings have to come first. I gather the enabled stages into a plan before any directory file is fetched, with the same flags and minimum versions deciding what goes in. The plan carries the file lists, the byte total, the finished bytes and files, and a stopwatch. The helpers then work from the listed files instead of asking the terminal a second time. The setup file is still fetched before that point; it does not come from a listing and I have no size for it beforehand, so it stays out of the totals.

The cheaper alternative is to weight the three stages equally and treat each as a third of the run. It keeps the listing order, but it misleads as soon as one directory holds far more data than another, and it gives no basis for a time estimate. Growing the total as each directory is listed is worse still, because the overall bar would jump backwards when the next stage begins.

Listing first has one visible consequence. Today, if the oscillogram listing fails, the logs have already been saved by then. With the plan, the same failure ends the run before any log file is fetched. I accept that, because the run ends with the error text either way, and without every listing there is no honest total to show.

Take a log directory with two files of 2048 and 6144 bytes and nothing else enabled. When 512 bytes of the first have arrived after 0.5 seconds, the present lines give a `FileProgress` of 25 and a `Speed` of 1024, and that is all. The new lines give the same two values, plus an overall progress of 512 out of 8192, which is 6.25, and an estimate of 0.5 times 7680 divided by 512, which is 7.5 seconds, assuming the plan's stopwatch also stands at about 0.5.

When the first file completes, the overall figure stands at 25 with one of two files finished. Halfway through the second file, `FileProgress` reads 50 under both versions, while the overall figure reads 5120 out of 8192, which is 62.5. That gap between 50 and 62.5 is exactly the information a user lacks today.

The estimate uses the average since the listings finished rather than the current `Speed`. `Speed` belongs to a stopwatch that restarts for every file, so it swings widely at the start of each one and leaves out the time between files. The average is steadier, and it includes the cost of opening many small files, which probably matters over Modbus. I expose seconds as a `double`, in line with the other numeric progress properties. It reads 0 until the first bytes arrive, since there is nothing to extrapolate from.

A listed size may differ from what arrives, for example when a log grows between the listing and the transfer. For the overall figure I cap the current file's contribution at its listed size, and a finished file always counts as exactly that size. The total therefore never passes 100 and lands on 100 after the last file. The per-file expression stays uncapped, as it is now, because changing it is not part of this need.

Empty files and empty directories need care in the new arithmetic. If the byte total is 0, the overall percentage reports 100 straight after the listings instead of dividing by zero. A file that the folder helper passes over with `continue` also has to count as finished, otherwise the run could never reach its total. It adds bytes without adding transfer time, so the estimate becomes slightly optimistic in that case.

A run can end by completing, by failing or by being stopped, and all of them turn `IsDownloading` off. I clear the estimate in that setter rather than in every branch that ends a run. Switching it on clears all the totals. After a stop or an error, the percentage and the finished count keep their last values, which tells the user how far the run got. Progress that arrives after `IsDownloading` has gone false must not bring the estimate back, so the totals are only updated while that flag is set.

Both helpers contain the same two progress expressions, and I would otherwise have to add the totals to each. I move that arithmetic into one private method and let both callbacks call it, so folder and zip runs cannot drift apart. The two helpers themselves stay separate, because one writes local files and the other writes archive entries. The plan belongs to a single run and is passed along, so its byte counters never need resetting.

`CurrentStage` still changes only when the files of a directory are about to be fetched. I considered setting it during the listings too, but a view would then run through all the stage texts twice. The signatures of the public start methods stay as they are, and so do the remote directory names and the entry names in the archive. Views that bind to the existing properties need no change; they only have to bind to the new ones if they want to show them.

A test should use a fake terminal, if the Modbus client allows one, with files in at least two directories. It should check that the total file count is complete before the first directory file arrives, that the percentage never decreases, and that it ends at 100 for both the folder and the zip variant. Further cases are a run whose files are all empty, a file that delivers more bytes than listed, and a stop in the middle of a file, where the estimate must be 0 and the percentage must stay put. A final case pins `FileProgress` and `Speed` to the values they have today.

@@ -44,6 +44,10 @@
         private int mFilesCount;
         private double mFileProgress;
         private double mSpeed;
+        private int mTotalFilesDone;
+        private int mTotalFilesCount;
+        private double mTotalProgress;
+        private double mRemainingSeconds;
         private string mCurrentStage;
         private string mResultText;
         
@@ -63,7 +67,20 @@
         public bool IsDownloading
         {
             get => mIsDownloading;
-            private set => Set(ref mIsDownloading, value);
+            private set
+            {
+                if (!Set(ref mIsDownloading, value))
+                    return;
+                // A run starts with cleared totals. However it ends, no time remains, while the
+                // other totals keep showing how far it got.
+                RemainingSeconds = 0;
+                if (value)
+                {
+                    TotalFilesDone = 0;
+                    TotalFilesCount = 0;
+                    TotalProgress = 0;
+                }
+            }
         }
 
         public bool IsVisible
@@ -118,6 +135,42 @@
             private set => Set(ref mSpeed, value);
         }
 
+        /// <summary>
+        /// Files of all directories that the current run has finished with.
+        /// </summary>
+        public int TotalFilesDone
+        {
+            get => mTotalFilesDone;
+            private set => Set(ref mTotalFilesDone, value);
+        }
+
+        /// <summary>
+        /// Files of all directories of the current run; the setup file is not included.
+        /// </summary>
+        public int TotalFilesCount
+        {
+            get => mTotalFilesCount;
+            private set => Set(ref mTotalFilesCount, value);
+        }
+
+        /// <summary>
+        /// Percentage of the listed bytes of all directories that has been fetched.
+        /// </summary>
+        public double TotalProgress
+        {
+            get => mTotalProgress;
+            private set => Set(ref mTotalProgress, value);
+        }
+
+        /// <summary>
+        /// Estimated time to the end of the run; 0 while there is nothing to estimate from.
+        /// </summary>
+        public double RemainingSeconds
+        {
+            get => mRemainingSeconds;
+            private set => Set(ref mRemainingSeconds, value);
+        }
+
         public string CurrentStage
         {
             get => mCurrentStage;
@@ -128,6 +181,31 @@
         {
             get => mResultText;
             private set => Set(ref mResultText, value);
+        }
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// One remote directory of a run, the text shown while it is fetched and its listed files.
+        /// </summary>
+        private class DownloadStage
+        {
+            public string RemoteDirPath { get; set; }
+            public string Title { get; set; }
+            public List<FsProps> Files { get; set; }
+        }
+
+        /// <summary>
+        /// Everything one run fetches from the remote directories and how much of it is finished.
+        /// Each run builds its own plan.
+        /// </summary>
+        private class DownloadPlan
+        {
+            public List<DownloadStage> Stages { get; } = new List<DownloadStage>();
+            public Stopwatch StopWatch { get; } = new Stopwatch();
+            public long TotalBytes { get; set; }
+            public long FinishedBytes { get; set; }
+            public int FinishedFiles { get; set; }
         }
         #endregion
 
@@ -199,23 +277,12 @@
                             mDownloadCancellationTokenSource);
                     }
 
-                    if (downloadLogs &&
-                        connectionTerminal.IdZone.Version >= Constants.LogVersionMin)
+                    DownloadPlan plan = await CreatePlanAsync(mbc,
+                        downloadLogs, downloadOscillograms, downloadEvents);
+                    foreach (DownloadStage stage in plan.Stages)
                     {
-                        CurrentStage = mAppText.LogsText;
-                        await DownloadDirContentAsync(mbc, "log", savePath);
-                    }
-                    if (downloadOscillograms &&
-                        connectionTerminal.IdZone.Version >= Constants.OscVersionMin)
-                    {
-                        CurrentStage = mAppText.OscillogramsText;
-                        await DownloadDirContentAsync(mbc, "osc", savePath);
-                    }
-                    if (downloadEvents &&
-                        connectionTerminal.IdZone.Version >= Constants.RecVersionMin)
-                    {
-                        CurrentStage = mAppText.UsingErrorMessagesText;
-                        await DownloadDirContentAsync(mbc, "rec", savePath);
+                        CurrentStage = stage.Title;
+                        await DownloadDirContentAsync(mbc, plan, stage, savePath);
                     }
                 }
                 // Stop clears IsDownloading, so this branch writes the completed text only for a
@@ -278,23 +345,12 @@
                             entryStream.Close();
                         }
 
-                        if (downloadLogs &&
-                            connectionTerminal.IdZone.Version >= Constants.LogVersionMin)
+                        DownloadPlan plan = await CreatePlanAsync(mbc,
+                            downloadLogs, downloadOscillograms, downloadEvents);
+                        foreach (DownloadStage stage in plan.Stages)
                         {
-                            CurrentStage = mAppText.LogsText;
-                            await DownloadDirContentAsync(mbc, "log", zipArchive);
-                        }
-                        if (downloadOscillograms &&
-                            connectionTerminal.IdZone.Version >= Constants.OscVersionMin)
-                        {
-                            CurrentStage = mAppText.OscillogramsText;
-                            await DownloadDirContentAsync(mbc, "osc", zipArchive);
-                        }
-                        if (downloadEvents &&
-                            connectionTerminal.IdZone.Version >= Constants.RecVersionMin)
-                        {
-                            CurrentStage = mAppText.UsingErrorMessagesText;
-                            await DownloadDirContentAsync(mbc, "rec", zipArchive);
+                            CurrentStage = stage.Title;
+                            await DownloadDirContentAsync(mbc, plan, stage, zipArchive);
                         }
                     }
                 }
@@ -314,25 +370,22 @@
         }
 
         /// <summary>
-        /// Lists the remote directory, then downloads each file entry into a local subfolder of the
-        /// same name, resetting the file counters for each directory.
-        /// </summary>
-        private async Task DownloadDirContentAsync(ModbusClient mbc, string remoteDirPath,
-            string localPath)
-        {
+        /// Downloads the files of one planned stage into a local subfolder named after the remote
+        /// directory, resetting the file counters for each directory.
+        /// </summary>
+        private async Task DownloadDirContentAsync(ModbusClient mbc, DownloadPlan plan,
+            DownloadStage stage, string localPath)
+        {
+            string remoteDirPath = stage.RemoteDirPath;
             Directory.CreateDirectory(Path.Combine(localPath, remoteDirPath));
             // Trailing separators are trimmed so the prefix check below can append exactly one
             // separator to this full path.
             string localDirFullPath = Path.GetFullPath(Path.Combine(localPath, remoteDirPath))
                 .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-            var directoryItems = new List<FsProps>();
-            await mbc.GetDirContentAsync(remoteDirPath, directoryItems, mDownloadCancellationTokenSource);
             FileIndex = 0;
-            // Only entries with IsFile count; subdirectories are neither counted nor descended
-            // into.
-            FilesCount = directoryItems.Count(di => di.IsFile);
+            FilesCount = stage.Files.Count;
             Stopwatch stopWatch = new Stopwatch();
-            foreach (FsProps fileItem in directoryItems.Where(di => di.IsFile))
+            foreach (FsProps fileItem in stage.Files)
             {
                 // Checked once per file, so after Stop the loop exits before starting the next
                 // file.
@@ -348,22 +401,20 @@
                 // "..\", fails this case-insensitive prefix test and is skipped without writing.
                 if (!localFilePath.StartsWith(localDirFullPath + Path.DirectorySeparatorChar,
                         StringComparison.OrdinalIgnoreCase))
+                {
+                    // Still counted as finished, otherwise the totals could never be reached.
+                    FinishFile(plan, fileItem);
                     continue;
+                }
                 // File.Create overwrites an existing local file of the same name.
                 using (FileStream stream = File.Create(localFilePath))
                 {
                     stopWatch.Restart();
                     await mbc.DownloadFileAsync(filePath, stream, mDownloadCancellationTokenSource,
-                        (dl, size) =>
-                        {
-                            // Progress comes from bytes already written against the listed size:
-                            // 512 written of 2048 gives 25. The stopwatch is restarted for each
-                            // file, so Speed is bytes per second for this file, e.g. 512 bytes
-                            // after 0.5 s gives 1024.
-                            FileProgress = (double)stream.Position * 100 / fileItem.Size;
-                            Speed = stream.Position / stopWatch.Elapsed.TotalSeconds;
-                        });
-                }
+                        (dl, size) => ReportProgress(plan, fileItem, stream.Position,
+                            stopWatch.Elapsed));
+                }
+                FinishFile(plan, fileItem);
             }
         }
 
@@ -372,16 +423,15 @@
         /// check, and each file becomes an entry named remote folder plus file name, written
         /// through the entry stream.
         /// </summary>
-        private async Task DownloadDirContentAsync(ModbusClient mbc, string remoteDirPath,
-            ZipArchive zipArchive)
-        {
-            var directoryItems = new List<FsProps>();
-            await mbc.GetDirContentAsync(remoteDirPath, directoryItems, mDownloadCancellationTokenSource);
+        private async Task DownloadDirContentAsync(ModbusClient mbc, DownloadPlan plan,
+            DownloadStage stage, ZipArchive zipArchive)
+        {
+            string remoteDirPath = stage.RemoteDirPath;
             FileIndex = 0;
-            FilesCount = directoryItems.Count(di => di.IsFile);
+            FilesCount = stage.Files.Count;
 
             Stopwatch stopWatch = new Stopwatch();
-            foreach (FsProps fileItem in directoryItems.Where(di => di.IsFile))
+            foreach (FsProps fileItem in stage.Files)
             {
                 if (!IsDownloading)
                     break;
@@ -395,14 +445,93 @@
                 {
                     stopWatch.Restart();
                     await mbc.DownloadFileAsync(filePath, stream, mDownloadCancellationTokenSource,
-                        (dl, size) =>
-                        {
-                            FileProgress = (double)stream.Position * 100 / fileItem.Size;
-                            Speed = stream.Position / stopWatch.Elapsed.TotalSeconds;
-                        });
+                        (dl, size) => ReportProgress(plan, fileItem, stream.Position,
+                            stopWatch.Elapsed));
                     stream.Close();
                 }
-            }
+                FinishFile(plan, fileItem);
+            }
+        }
+
+        /// <summary>
+        /// Lists every directory that its flag and the terminal version allow before any of their
+        /// files is fetched, so the totals are known from the start.
+        /// </summary>
+        private async Task<DownloadPlan> CreatePlanAsync(ModbusClient mbc,
+            bool downloadLogs, bool downloadOscillograms, bool downloadEvents)
+        {
+            var plan = new DownloadPlan();
+            if (downloadLogs &&
+                mConnectionTerminal.IdZone.Version >= Constants.LogVersionMin)
+                await AddStageAsync(mbc, plan, "log", mAppText.LogsText);
+            if (downloadOscillograms &&
+                mConnectionTerminal.IdZone.Version >= Constants.OscVersionMin)
+                await AddStageAsync(mbc, plan, "osc", mAppText.OscillogramsText);
+            if (downloadEvents &&
+                mConnectionTerminal.IdZone.Version >= Constants.RecVersionMin)
+                await AddStageAsync(mbc, plan, "rec", mAppText.UsingErrorMessagesText);
+
+            plan.TotalBytes = plan.Stages.Sum(s => s.Files.Sum(f => (long)f.Size));
+            TotalFilesCount = plan.Stages.Sum(s => s.Files.Count);
+            plan.StopWatch.Start();
+            UpdateTotals(plan, 0);
+            return plan;
+        }
+
+        private async Task AddStageAsync(ModbusClient mbc, DownloadPlan plan,
+            string remoteDirPath, string title)
+        {
+            var directoryItems = new List<FsProps>();
+            await mbc.GetDirContentAsync(remoteDirPath, directoryItems, mDownloadCancellationTokenSource);
+            plan.Stages.Add(new DownloadStage
+            {
+                RemoteDirPath = remoteDirPath,
+                Title = title,
+                // Only entries with IsFile count; subdirectories are neither counted nor
+                // descended into.
+                Files = directoryItems.Where(di => di.IsFile).ToList()
+            });
+        }
+
+        /// <summary>
+        /// Progress comes from bytes already written against the listed size: 512 written of 2048
+        /// gives 25. The elapsed time is that of the current file, so Speed is bytes per second
+        /// for this file, e.g. 512 bytes after 0.5 s gives 1024.
+        /// </summary>
+        private void ReportProgress(DownloadPlan plan, FsProps fileItem, long position,
+            TimeSpan elapsed)
+        {
+            FileProgress = (double)position * 100 / fileItem.Size;
+            Speed = position / elapsed.TotalSeconds;
+            // A file that grew after it was listed must not push the totals past its listed size.
+            UpdateTotals(plan, Math.Min(position, (long)fileItem.Size));
+        }
+
+        private void FinishFile(DownloadPlan plan, FsProps fileItem)
+        {
+            plan.FinishedBytes += (long)fileItem.Size;
+            plan.FinishedFiles++;
+            UpdateTotals(plan, 0);
+        }
+
+        /// <summary>
+        /// Publishes the run-wide figures. The remaining time assumes the average rate since the
+        /// listings were finished.
+        /// </summary>
+        private void UpdateTotals(DownloadPlan plan, long currentFileBytes)
+        {
+            // Progress that arrives after the run has ended must not revive the estimate.
+            if (!IsDownloading)
+                return;
+
+            long doneBytes = plan.FinishedBytes + currentFileBytes;
+            TotalFilesDone = plan.FinishedFiles;
+            TotalProgress = plan.TotalBytes > 0
+                ? (double)doneBytes * 100 / plan.TotalBytes
+                : 100;
+            RemainingSeconds = doneBytes > 0
+                ? plan.StopWatch.Elapsed.TotalSeconds * (plan.TotalBytes - doneBytes) / doneBytes
+                : 0;
         }
 
         /// <summary>
